Saving header-column visibility for a project repeats the table's layout as a hand-typed statement: the table and column names appear again as literals even though the class already declares them. The failure path is also awkward. A zero-row result throws inside the try only to be caught, logged and thrown again. The stored header name comes from indexing the enum's name array by numeric value, which silently depends on the enum having no gaps.

The save should build its statement from the declared layout and report failures through one clear path. The rows it writes, and the exceptions and log lines callers see, must stay the same.

SaveAsync writes one row per entry in EnableHeaderColumns. Each row is a "replace into ApplicationSetting ('project-id', 'id', 'type', 'name', 'value') values(...)" statement built by string concatenation. The class already declares TABLE_NAME and the COL_NAME_* constants, and GetAsync's select is built from them. The write path spells every name out again as literals, so the schema is stated twice. Renaming a column through the constant would quietly leave the write statement behind.

The second weakness is the name column. SaveAsync calls Enum.GetNames once and indexes the array with (int)header. The comment there admits this is only right while the enum's values run 0, 1, 2 without gaps. If a header ever gets value 5 while only four names exist, the lookup throws IndexOutOfRangeException, and it does so outside the try, so callers would not even get a SaveDataFailedException. With values 0, 1 and 3, the header with value 3 would get no name at all and the write would fail the same way; a gap in the middle can also hand a header its neighbour's name. Interpolating the enum value itself yields its own name whatever its number, and it removes the array and the comment that excuses it.

The third weakness is the control flow around a zero result. The check `result == 0` throws SaveDataFailedException inside the try. The catch right below logs e.Message and throws a fresh SaveDataFailedException with the identical text. The literal "save application setting failed." therefore appears twice. The reader has to follow an exception through its own handler to see that the outcome is one log line and one exception.

I plan to add two private constants next to APP_SETTING_TYPE_COLUMN. One is the column list, built at compile time from the COL_NAME_* constants and quoted exactly as the statement quotes it today, with single quotes, comma and space. That gives the same "'project-id', 'id', 'type', 'name', 'value'" text. I deliberately keep the single quotes rather than switching to the backticks that the select uses. The stored statement text should stay byte-for-byte what the database has always received, and changing identifier quoting is not part of this cleanup. The other constant is the failure message.

Inside the loop, only the ExecuteAsync call stays in the try. `result` is declared before the try, and the zero check moves after the catch. That check logs the same message and throws the same exception. The catch still logs e.Message and throws a SaveDataFailedException with the message constant.

For a zero result, the old code logged e.Message of the inner exception, which is exactly "save application setting failed.". Then it threw a new exception with that message. The new code logs the constant, which has the same text, and throws once. Callers see one error log line and one SaveDataFailedException with an unchanged message in both cases. The comment about zero affected rows has to be rewritten, because its talk of "this throw lands in the catch below" would become false.

A worked example is project 5 with a header whose value is 3 and whose visibility is true. Today the statement reads "replace into ApplicationSetting ('project-id', 'id', 'type', 'name', 'value') values(5, 3, 1, '<name>', 1)", where <name> is headerColumnNames[3]. For a gap-free enum that is the header's own name. Under the new lines, TABLE_NAME and the column constant give the same prefix, and the values part becomes "values(5, 3, 1, '<name>', 1)" with the same name. The statement text is the same character for character.

With a hypothetical gapped enum whose last header has value 5 among four names, the old code throws IndexOutOfRangeException. The new code writes that header's real name. An enum whose values do not run 0, 1, 2 without gaps is the only case in which a caller could notice a difference, and it probably does not arise with the current MeasureDataHeader.

GetAsync has the mirror-image conversion in `(MeasureDataHeader)Enum.ToObject(typeof(MeasureDataHeader), idVal)`. Enum.ToObject with a short does nothing a plain cast does not, so I plan to reduce it to `(MeasureDataHeader)idVal`. Both directions of the row mapping then use the enum directly: numeric value into the id column, name from the value itself, and a cast back on read. The comment above it describing a row with id 3 stays accurate.

Nothing else moves. The dictionary's key order still decides the order of statements. The connection is still opened once per save. The type column still gets APP_SETTING_TYPE_COLUMN, and a failure on any header still stops the loop at that header.

A test should pin down a round trip. Save a setting with a mix of true and false headers for a project. Then read it back through GetAsync and compare EnableHeaderColumns key by key, as the settings dialog test already does when it reads columns after saving. It is also worth asserting that a failed write surfaces as SaveDataFailedException with the message "save application setting failed.".

@@ -42,6 +42,14 @@
         /// with any other type.
         /// </summary>
         private const int APP_SETTING_TYPE_COLUMN = 1;
+        /// <summary>
+        /// Column list of the replace statement in SaveAsync, in table order and quoted as that
+        /// statement has always quoted it.
+        /// </summary>
+        private const string INSERT_COLUMNS =
+            "'" + COL_NAME_PRJID + "', '" + COL_NAME_ID + "', '" + COL_NAME_TYPE + "', '"
+            + COL_NAME_NAME + "', '" + COL_NAME_VALUE + "'";
+        private const string SAVE_FAILED_MESSAGE = "save application setting failed.";
 
         public async Task<ApplicationSetting> GetAsync(int projectId)
         {
@@ -71,7 +79,7 @@
                     // The id column holds the MeasureDataHeader numeric value; e.g. a row with id
                     // 3, type 1 and value 1 sets EnableHeaderColumns[(MeasureDataHeader)3] to
                     // true.
-                    var header = (MeasureDataHeader)Enum.ToObject(typeof(MeasureDataHeader), idVal);
+                    var header = (MeasureDataHeader)idVal;
                     setting.EnableHeaderColumns[header] = reader.GetBoolean(COL_NO_VALUE);
                 }
 
@@ -84,40 +92,36 @@
         {
             using (var connection = new AppDBConnection())
             {
-                // GetNames returns names ordered by underlying value, so indexing it with
-                // (int)header gives the header's own name only while the enum's values run 0, 1,
-                // 2, … without gaps.
-                var headerColumnNames = Enum.GetNames(typeof(MeasureDataHeader));
                 // Each header is written by its own statement, issued in the dictionary's key
-                // order.
+                // order. The name column gets the header's own enum name, whatever its value.
                 foreach (var header in setting.EnableHeaderColumns.Keys)
                 {
-                    var name = headerColumnNames[(int)header];
                     var value = setting.EnableHeaderColumns[header] ? 1 : 0;
+                    int result;
                     try
                     {
-                        var result = await connection.ExecuteAsync(
-                            "replace into ApplicationSetting ('project-id', 'id', 'type', 'name', 'value') "
+                        result = await connection.ExecuteAsync(
+                            $"replace into {TABLE_NAME} ({INSERT_COLUMNS}) "
                             + $"values({projectId}, "
                             + $"{(int)header}, "
                             + $"{APP_SETTING_TYPE_COLUMN}, "
-                            + "'" + name + "', "
+                            + $"'{header}', "
                             + $"{value})"
                         );
-
-                        // A zero affected-row count counts as failure. This throw lands in the
-                        // catch below, which logs it and throws a fresh SaveDataFailedException,
-                        // so callers see one exception type both for database errors and for rows
-                        // not written.
-                        if (result == 0)
-                        {
-                            throw new SaveDataFailedException("save application setting failed.");
-                        }
                     }
                     catch (Exception e)
                     {
                         NornerenLog.Error(e.Message);
-                        throw new SaveDataFailedException("save application setting failed.");
+                        throw new SaveDataFailedException(SAVE_FAILED_MESSAGE);
+                    }
+
+                    // A zero affected-row count counts as failure. It is logged and reported like
+                    // a database error, so callers see one exception type both for database
+                    // errors and for rows not written.
+                    if (result == 0)
+                    {
+                        NornerenLog.Error(SAVE_FAILED_MESSAGE);
+                        throw new SaveDataFailedException(SAVE_FAILED_MESSAGE);
                     }
                 }
             }
